When a closing brace or angle bracket is found during region scanning, ParseSource searches every open region for one at the same level. Only the most recently opened region can ever match. The matching logic should say that directly, so it is easier to follow and to trust.

On each '}' or '>' (outside parentheses), the scan decrements level. It then walks openRegions backwards, comparing every entry's priority with the new level. Each match gets its end position, may be reported as a hidden region, and is removed. The backward walk exists only so Remove can run during the loop. A comment also has to explain that writing through tsp works because TextSpanPriority is a class. That is a lot of machinery for something simpler.

The list always behaves as a stack. An entry is added with priority equal to the current level, and level then goes up by one. So every stored priority is below the current level, and priorities rise from first to last. When a closer lowers level to L, the only entry that can have priority L is the last one. Any entry opened later at a deeper level was removed as level came back down through it. Openers at level MaxNestLevels or deeper are never stored, so their closers find a last entry with a lower priority and close nothing, as today. Negative levels from unmatched closers follow the same rule.

The simpler version inspects only the last entry and removes it with RemoveAt when its priority equals level. I keep the ArrayList rather than switching to Stack, because changing the type would touch the Add in the opener case as well. I also document the ordering where openRegions is declared, since the simpler check depends on it.

Take the text "{\n{\n}\n}". Two entries are stored, with priorities 0 and 1. At the first '}' the old loop checks both entries and closes the priority-1 one; the new check looks only at the last entry and closes the same one. The final '}' closes priority 0 in both. For "}\n{", the closer drives level to -1 while the list is empty, and nothing closes in either version. The opener then stores an entry at -1 that is never closed. A test should pin down the reported hidden regions for nested braces, for nesting deeper than three levels, and for unmatched closers.

@@ -105,6 +105,8 @@
 					// Inside parentheses '<' and '>' compare or shift, as in a loop header, and
 					// neither open nor close a region.
 					int parens = 0;
+					// Open regions are kept in the order they were opened, which is also rising
+					// level order, so the innermost one still open is always last.
 					ArrayList openRegions = new ArrayList();
 					while (index < req.Text.Length)
 					{
@@ -175,25 +177,20 @@
 								// An unmatched closer drives level below zero, where no open
 								// region has that priority and nothing is closed.
 								level--;
-								// Walking backwards lets Remove drop the matched entry without
-								// shifting the entries still to be visited.
-								for (int i = openRegions.Count - 1;  i >= 0; i--)
-								{
-									TextSpanPriority tsp = (TextSpanPriority)openRegions[i];
-									if (tsp.priority == level)
+								// Only the last open region can match: any region opened after
+								// it at a deeper level was closed on the way back down.
+								TextSpanPriority tsp = openRegions.Count > 0 ? (TextSpanPriority)openRegions[openRegions.Count - 1] : null;
+								if (tsp != null && tsp.priority == level)
+								{
+									// The end lands just after the closer. Spans that start and
+									// end on the same line are dropped.
+									source.GetLineIndexOfPosition(index,out tsp.span.iEndLine,out tsp.span.iEndIndex);
+									if (tsp.span.iStartLine != tsp.span.iEndLine)
 									{
-										// The end lands just after the closer. Writing through tsp
-										// updates the stored object because TextSpanPriority is a
-										// class. Spans that start and end on the same line are
-										// dropped.
-										source.GetLineIndexOfPosition(index,out tsp.span.iEndLine,out tsp.span.iEndIndex);
-										if (tsp.span.iStartLine != tsp.span.iEndLine)
-										{
-											req.Sink.AddHiddenRegion(tsp.span);
-											req.Sink.ProcessHiddenRegions = true;
-										}
-										openRegions.Remove(tsp);
+										req.Sink.AddHiddenRegion(tsp.span);
+										req.Sink.ProcessHiddenRegions = true;
 									}
+									openRegions.RemoveAt(openRegions.Count - 1);
 								}
 								break;
 							}
